When an upload of a departure scan fails, nobody finds out. UploadDataToServer returns 0 even if the data did not go through, the dock (watch) systems leave no local record of the outcome, and the order reply and the Save button ignore the result. An order reply with a non-numeric operation code throws instead.

Failed uploads should give callers a non-zero result, and dock uploads should be recorded locally under the waybill number. The order reply and Save should show failures in the log box, and an unusable operation code should count as a failed upload. Otherwise parcels leave without departure data.

The centre of the problem is the result of UploadDataToServer. It keeps the real outcome in uploadflag, but when either branch finishes it returns 0 without looking at that flag. The comment at the top of the body says so plainly: 0 comes back even if the upload itself failed, and only a caught exception gives -2. A caller therefore has no means of telling a delivered waybill from one that went nowhere.

The two branches also differ in what they leave behind. The WebSocket side turns uploadflag into 成功 or 失败 and writes that to the local log. The dock side stores what postRoutingInfoToSGZZ returns and then drops it, with no log line. On those systems a refused post disappears completely: the method returns 0, and the outcome is written nowhere.

The callers complete the silence. In the order reply handler the call to UploadDataToServer stands as a bare statement, so even today's -2 is thrown away. In button_Save_Click the value lands in temp, but nothing reads it after the upload. Correcting the return value alone would help only callers that already look at it, so these two places have to act on it too.

The order reply handler has one more way to lose an upload. It runs int.Parse on logisticsOperationCode as it makes the call, and an empty or non-numeric text throws there. The order was confirmed, yet its upload never starts and the exception leaves the handler. For the operator that is the same event as a failed upload, so I treat it as one: int.TryParse decides, and an unusable code leads to a local log line and a message instead of an exception.

For the return value I keep the existing convention instead of switching to a bool or throwing. Zero still means success and -2 still means an exception. A new -1 covers the upload that finished without getting through. I know of another caller in this form that uploads the car sign with operation code 140 and stores the int in a variable, so the signature must not move. That caller now receives -1 where it used to receive a false 0, which is the intended difference; what it does with a non-zero value still has to be checked.

The numbers get names because several places now have to agree on them. UPLOAD_OK, UPLOAD_FAILED and UPLOAD_EXCEPTION are what UploadDataToServer returns. UPLOAD_BAD_OPCODE, with the value -3, is used by the reply handler when no upload could be attempted. It never comes out of UploadDataToServer, and the comment on the constants says so, so that nobody waits for it there.

For the local log I move the wording into WriteUploadResultLog, so both branches produce the same 上传成功 or 上传失败 text through CombinlogString. The code each line is filed under stays a decision of the branch. The WebSocket branch keeps using the current car's package_code, so its log lines read as they do now. The dock branch uses the waybill number, because that is exactly what went into bill_code, and because it avoids making a dock post depend on the car configuration, which probably matters less on those systems.

The done-package list needs care while I am in there. A successful WebSocket upload adds the car's package to list_PackageDone_CurCar if its code is not already present. It would be tempting to pull the whole success and failure block below both branches, but then dock uploads would begin filling that list, which nobody asks for. I leave the addition inside the WebSocket branch and share only the log writing.

The on-screen message belongs to the callers, not to UploadDataToServer. The caller knows whether the failure follows a confirmed order or a replaced code, and the car sign check probably has its own way of presenting a bad result. So ShowUploadFailure is a small helper used by the reply handler and by Save. It puts one line with the waybill number and a short reason on top of the log box. The WebSocket side probably writes a line of its own when the channel is down; in that case the operator sees one additional line, which I find acceptable next to seeing nothing.

Save deserves a fuller message. By its own description it deletes the old value first and uploads the new one afterwards, so a failed upload leaves the old code deleted and the new one unconfirmed. I considered uploading before deleting, or putting the old code back automatically, but the first changes the order the server sees, and the second is another upload that can fail as well. Instead, the log box names both codes so the operator can check and scan again. This only comes into play when DeleteData returns 0, and whether it does so at present still has to be checked.

Take a dock system and waybill "A1001", with postRoutingInfoToSGZZ returning false. Under the present lines uploadflag becomes false, no local log line is written, the method returns 0, and the reply handler moves on. Under the new lines the local log receives 上传失败 under A1001, the method returns -1, and the log box gains 上传失败=>单号：A1001 原因：数据未发送成功. If the post returns true, the method still returns 0 and the screen gets no failure line; the only difference is a 上传成功 entry in the local log.

Take now a confirmed order "B2002" whose logisticsOperationCode is an empty string. At present int.Parse throws a FormatException before UploadDataToServer is entered. Afterwards TryParse returns false, 上传失败 is logged under B2002, and the box shows the reason 操作码无效. With the code "140" TryParse yields 140, and the same call goes out with the same three arguments as before, so valid replies follow the same path.

One edge case remains: the local log is written inside the try block, after the post. If writing the log throws, the dock branch now returns -2 although the post may have gone through. The WebSocket branch already carries that risk, and a warning too many is safer here than a missing one. It is also the reason why the Save message asks the operator to check the new code and does not claim that it never arrived.

A test should pin down the return value for both branches: 0 when the post or the send succeeds, -1 when it returns false, and -2 on an exception. It should confirm that a dock upload writes exactly one local log line under the waybill number and leaves list_PackageDone_CurCar untouched. For the reply handler, it should cover a numeric code with a failed upload, an empty code and a successful upload, expecting one new failure line in the first two cases and none in the third.

@@ -64,6 +64,16 @@
         public static int MAX_LIST_NUM = 9;
         public double m_IntVolumnWeightDenominator = -1;
 
+        /// <summary>
+        /// Results of an upload; anything other than UPLOAD_OK means the data cannot be taken as
+        /// delivered. UPLOAD_BAD_OPCODE is set by the order reply handler when no upload could be
+        /// attempted and is never returned by UploadDataToServer.
+        /// </summary>
+        private const int UPLOAD_OK = 0;
+        private const int UPLOAD_FAILED = -1;
+        private const int UPLOAD_EXCEPTION = -2;
+        private const int UPLOAD_BAD_OPCODE = -3;
+
         #endregion
 
         #region WebSocket
@@ -249,9 +259,28 @@
                 //上报中转出库数据
                 if (!LOCAL_ENV.GetCarConf().stPackageInfo.zl_hub_flag || LOCAL_ENV.GetOpCode() == LOCAL_ENV.cKeyOpCode_ScanDelivery)
                 {
-                    // int.Parse throws on an empty or non-numeric operation code, and nothing in
-                    // this method catches that.
-                    this.UploadDataToServer(stReturnData.body.orderNo, int.Parse(stReturnData.body.logisticsOperationCode), stReturnData.body.logisticsAuxiliaryOperationCode);
+                    string strOrderNo = stReturnData.body.orderNo;
+                    int nOpCode;
+                    int nUploadResult;
+
+                    if (int.TryParse(stReturnData.body.logisticsOperationCode, out nOpCode))
+                    {
+                        nUploadResult = this.UploadDataToServer(strOrderNo, nOpCode, stReturnData.body.logisticsAuxiliaryOperationCode);
+                    }
+                    else
+                    {
+                        // Without a numeric operation code there is nothing valid to upload, so
+                        // the order is recorded as a failed upload.
+                        nUploadResult = UPLOAD_BAD_OPCODE;
+                        WriteUploadResultLog(false, strOrderNo);
+                    }
+
+                    // The order itself was confirmed, so the operator has to be told that its
+                    // departure data is still missing.
+                    if (nUploadResult != UPLOAD_OK)
+                    {
+                        ShowUploadFailure(strOrderNo, nUploadResult);
+                    }
                 }
             }
 
@@ -345,11 +374,14 @@
         /// <param name="strwaybillNo"></param>
         /// <param name="opCode"></param>
         /// <param name="strauxOpCode"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// UPLOAD_OK (0) when the data went through, UPLOAD_FAILED (-1) when the post or the send
+        /// did not succeed, UPLOAD_EXCEPTION (-2) when an exception was caught.
+        /// </returns>
         private int UploadDataToServer(string strwaybillNo, int opCode, string strauxOpCode)
         {
-            // Returns 0 once either branch finishes, even if the upload itself failed; -2 means an
-            // exception was caught.
+            // Both branches leave their outcome in uploadflag, which decides the return value;
+            // telling the operator about a failure is up to the caller.
             try
             {
                 bool uploadflag = false;
@@ -378,9 +410,10 @@
                     // The full-bag state is sent as the string "1" or "0".
                     newrootreq.bag_flag = LOCAL_ENV.bFullBagFlag == true ? "1" : "0";
 
-                    // This branch keeps the post result in uploadflag but writes no local log for
-                    // it.
                     uploadflag = ScanFormCommon.postRoutingInfoToSGZZ(newrootreq);
+
+                    // Logged under the waybill number, the same value that was sent as bill_code.
+                    WriteUploadResultLog(uploadflag, strwaybillNo);
 
                     #endregion
                 }
@@ -415,11 +448,8 @@
                     #endregion
 
                     #region 记录上传结果到本地log文件
-                    string strUploadResult = "";
                     if (uploadflag == true)
                     {
-                        strUploadResult = "成功";
-
                         //记录本次扫描的运单到list_PackageDone_CurCar中（按车牌分成多组，一个车牌一组）
                         Package stPackageInfo = LOCAL_ENV.GetCarConf().stPackageInfo;
                         // On success, the current car's package is added to
@@ -428,20 +458,15 @@
                         if (!LOCAL_ENV.IsPackageExist(LOCAL_ENV.list_PackageDone_CurCar, stPackageInfo.package_code))
                             LOCAL_ENV.list_PackageDone_CurCar.Add(stPackageInfo);
                     }
-                    else
-                    {
-                        strUploadResult = "失败";
-                    }
 
                     // The local log line is keyed by the current car's package_code, not by the
                     // waybill number passed in.
-                    string strScanLog = LOCAL_ENV.CombinlogString("上传" + strUploadResult, LOCAL_ENV.GetCarConf().stPackageInfo.package_code);
-                    LOCAL_ENV.writeCodeAcceptLocalLogFile(strScanLog);
+                    WriteUploadResultLog(uploadflag, LOCAL_ENV.GetCarConf().stPackageInfo.package_code);
 
                     #endregion
                 }
 
-                return 0;
+                return uploadflag ? UPLOAD_OK : UPLOAD_FAILED;
             }
             catch (Exception e)
             {
@@ -456,9 +481,42 @@
                 else
                     LOCAL_ENV.writeCodeAcceptLocalLogFile(strScanLog);
 
-                return -2;
-
-            }
+                return UPLOAD_EXCEPTION;
+
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome of one upload to the local log file under the given code.
+        /// </summary>
+        private void WriteUploadResultLog(bool uploadflag, string strCode)
+        {
+            string strUploadResult = uploadflag ? "成功" : "失败";
+            string strScanLog = LOCAL_ENV.CombinlogString("上传" + strUploadResult, strCode);
+            LOCAL_ENV.writeCodeAcceptLocalLogFile(strScanLog);
+        }
+
+        /// <summary>
+        /// Puts a failed upload on top of the log box, with the reason that belongs to the result.
+        /// </summary>
+        private void ShowUploadFailure(string strwaybillNo, int nUploadResult)
+        {
+            string strReason = "";
+            switch (nUploadResult)
+            {
+                case UPLOAD_EXCEPTION:
+                    strReason = "上传过程异常";
+                    break;
+                case UPLOAD_BAD_OPCODE:
+                    strReason = "操作码无效";
+                    break;
+                default:
+                    strReason = "数据未发送成功";
+                    break;
+            }
+
+            string strReturnMsg = String.Format("上传失败=>单号：{0} 原因：{1}", strwaybillNo, strReason);
+            this.textBox_log.Text = strReturnMsg + "\r\n" + this.textBox_log.Text;
         }
         #endregion
 
@@ -478,7 +536,8 @@
         /// Replaces a recorded code: column 2 of row index holds the old value and column 3 holds
         /// the edited one. The old value is deleted first and any non-zero result stops everything;
         /// after that, edit mode is closed and the new value is uploaded with the forecast op code
-        /// when rbtn_YP is checked, otherwise with OP_IN.
+        /// when rbtn_YP is checked, otherwise with OP_IN. If that upload fails, the log box names
+        /// both codes, because the old one has already been deleted.
         /// </summary>
         private void button_Save_Click(object sender, EventArgs e)
         {
@@ -498,6 +557,15 @@
             else
             {
                 temp = UploadDataToServer(newValue, ScanFormCommon.OP_IN,"");
+            }
+
+            // The old code is gone by now, so a failed upload leaves neither code safely recorded.
+            if (temp != UPLOAD_OK)
+            {
+                ShowUploadFailure(newValue, temp);
+
+                string strReturnMsg = String.Format("修改未完成=>原单号：{0} 已删除，请核对新单号：{1}", old, newValue);
+                this.textBox_log.Text = strReturnMsg + "\r\n" + this.textBox_log.Text;
             }
         }
 
